Tutorials can already have a text-only page, where a null clip hides the video player and its render image. But this only works for whichever page is shown when a tutorial is first opened. Stepping with the next and previous buttons onto a page without a clip leaves the player on screen with nothing to play. Stepping from a text-only page onto a page with a clip leaves the player hidden, so that video is never seen. Pages without a clip should work anywhere in a tutorial, in either direction.

Text-only pages are handled in exactly one place today: SetCurrentTutorialZero. It checks whether the clip at currentTutorialNumber is null. If it is not, it activates the video player's GameObject and the render image's GameObject, then assigns the clip. If it is null, it deactivates both and leaves the content text as the only thing on the page.

The navigation methods skip that check. GoToNextVideo and GoToPreviousVideo each move the index and then assign tutorialClips and contentText at the new index directly. The multi-clip branch of InstantiateUI does the same for page 0. None of them touch the active state of the player or the image.

Whatever visibility SetCurrentTutorialZero chose for the first page therefore sticks for the whole session. Take clips [A, null, C]. The first page shows A with the player visible. Pressing next sets videoPlayer.clip to null while the player and image stay active, so the player sits on screen with no clip.

The reverse case is worse. With clips [null, B], SetCurrentTutorialZero hides both objects on page 0. Pressing next assigns B to a player whose GameObject is inactive. Nothing reactivates it, so that page shows only text, and probably no video plays. The same hidden state carries into InstantiateUI if the component is re-enabled.

The fix is for every path that shows a page to go through the same logic. I will pull the content-text assignment and the null-clip branch into one private method that takes a page index. SetCurrentTutorialZero calls it with currentTutorialNumber.Value. GoToNextVideo and GoToPreviousVideo call it after changing the index. The multi-clip branch of InstantiateUI calls it with 0. The method keeps the existing order: activate player, activate image, assign clip on one side; deactivate image, deactivate player on the other. The clip is read into a local once instead of indexed twice.

One alternative the code suggests is to subscribe to currentTutorialNumber, since it is an IntReactiveProperty, and refresh the page whenever it changes. I don't want that. DialogueManager sets currentTutorial, then sets currentTutorialNumber.Value to 0, then calls SetCurrentTutorialZero. A reactive property does not notify when the value it receives equals the one it holds. Opening a second tutorial while the index is already 0 would therefore not refresh, and SetCurrentTutorialZero would still have to refresh by hand. Explicit calls at the few places the page changes are simpler and leave the order of effects as it is.

Another option is to copy the null check into each navigation method. That would leave four near-identical blocks to keep in sync, which is how the gap arose in the first place.

The button and tween logic stays exactly as it is. GoToNextVideo still decides between OnTutorialEndPageReached and OnNextPageReached by comparing the index with tutorialClips.Count - 1. GoToPreviousVideo still checks for 0. The new method only changes what is drawn for the page. The index still has no bounds check of its own and stays in range because the buttons become non-interactable at the ends.

In InstantiateUI, the single-clip branch deliberately leaves the index and the shown clip alone, and I keep that. Only the multi-clip branch, which already assigns page 0, now goes through the shared method. This does change what a caller sees in one case. Before, a null first clip in that branch assigned a null clip and left the player's active state as it was. Now it hides the player, matching what SetCurrentTutorialZero already does for the same data.

A few edge cases need care. When the page has a null clip, the player keeps whatever clip it had, because the existing else branch never cleared it. I leave that as is, since the object is inactive and the clip is replaced before it is shown again. Both contentText and tutorialClips are still indexed by the same page number, so a tutorial whose lists differ in length fails the same way it does now. A tutorial where every clip is null stays text-only throughout, as it already did.

With [A, null, C], the new behaviour is that page 0 shows A, page 1 hides both the player and the image, and page 2 reactivates them and assigns C. Going back from 2 to 1 hides them again, and from 1 to 0 shows A. With [null, B], page 0 is text-only and page 1 activates the player and image and shows B. Today the second of those would stay hidden.

A test should build a tutorial with a null clip in the middle and one with a null first clip. It should step through each with the button handlers in both directions. At every step it should assert the active state of the player and the image, the assigned clip for non-null pages, and the content text. It should also confirm that the interactable flags are unchanged from what the current code produces at page 0, a middle page and the last page. I will update the header comment so it states that a null clip makes a text-only page wherever it falls. The existing comment about null clips moves onto the shared method.

@@ -4,7 +4,8 @@
  * buttons. currentTutorialNumber holds the page index. GoToNextVideo and GoToPreviousVideo move
  * that index, then set which buttons are clickable and which looping nudge tween plays.
  * InstantiateUI and SetCurrentTutorialZero restart and pause the tweens that InstantiateTweens
- * builds. Tutorials with a single clip hide both buttons.
+ * builds. Tutorials with a single clip hide both buttons. A page whose clip is null is shown as
+ * text only, wherever it falls in the tutorial and from whichever direction it is reached.
  */
 using Tutorials;
 using TMPro;
@@ -89,8 +90,7 @@
                 
                 currentTutorialNumber.Value = 0;
                 previousVideoButton.interactable = false;
-                videoPlayer.clip = currentTutorial.tutorialClips[0];
-                contentText.text = currentTutorial.contentText[0];
+                ShowPage(0);
             }
             else
             {
@@ -104,8 +104,7 @@
             // button is made non-interactable on the last page.
             currentTutorialNumber.Value += 1;
 
-            videoPlayer.clip = currentTutorial.tutorialClips[currentTutorialNumber.Value];
-            contentText.text = currentTutorial.contentText[currentTutorialNumber.Value];
+            ShowPage(currentTutorialNumber.Value);
 
             // Example: with 3 clips, moving from page 1 to page 2 matches Count - 1 and disables
             // next, while moving from page 0 to page 1 takes the middle-page branch.
@@ -123,8 +122,7 @@
         {
             currentTutorialNumber.Value -= 1;
 
-            videoPlayer.clip = currentTutorial.tutorialClips[currentTutorialNumber.Value];
-            contentText.text = currentTutorial.contentText[currentTutorialNumber.Value];
+            ShowPage(currentTutorialNumber.Value);
             if (currentTutorialNumber.Value == 0)
             {
                 OnTutorialStartPageReached();
@@ -182,21 +180,7 @@
             currentTutorial = current;
 
             headerText.text = currentTutorial.headerText;
-            contentText.text = currentTutorial.contentText[currentTutorialNumber.Value];
-
-            // A null clip at this page hides both the video player and its render image, which
-            // leaves a text-only page.
-            if (currentTutorial.tutorialClips[currentTutorialNumber.Value] != null)
-            {
-                videoPlayer.gameObject.SetActive(true);
-                videoRenderImage.gameObject.SetActive(true);
-                videoPlayer.clip = currentTutorial.tutorialClips[currentTutorialNumber.Value];
-            }
-            else
-            {
-                videoRenderImage.gameObject.SetActive(false);
-                videoPlayer.gameObject.SetActive(false);
-            }
+            ShowPage(currentTutorialNumber.Value);
 
             if (currentTutorial.tutorialClips.Count > 1)
             {
@@ -212,6 +196,29 @@
             OnTutorialStartPageReached();
         }
 
+        /// <summary>
+        /// Shows the content string and clip at the given page. A null clip hides both the video
+        /// player and its render image, which leaves a text-only page; a page with a clip shows
+        /// them again, so text-only pages can sit anywhere in a tutorial.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            contentText.text = currentTutorial.contentText[page];
+
+            var clip = currentTutorial.tutorialClips[page];
+            if (clip != null)
+            {
+                videoPlayer.gameObject.SetActive(true);
+                videoRenderImage.gameObject.SetActive(true);
+                videoPlayer.clip = clip;
+            }
+            else
+            {
+                videoRenderImage.gameObject.SetActive(false);
+                videoPlayer.gameObject.SetActive(false);
+            }
+        }
+
         private void DisableNextAndPreviousButton()
         {
             nextVideoButton.gameObject.SetActive(false);
